One vendor or product pattern in the device table that isn't valid regex syntax currently aborts the whole storage lookup with an exception, even when a later entry would recognise the device. Treat such an entry as matching nothing, so the remaining entries are still tried.

The storage lookup builds a Regex directly from the Value attribute of each VEN entry and of each PROD entry under it. The Regex constructor throws ArgumentException when the text is not valid pattern syntax, and nothing around either construction catches it. A typo in one entry therefore ends the lookup for a device that has nothing to do with that entry.

Suppose a VEN has the Value "XYZ(" and a later VEN has "ABC", and the device's vendor is abc. At present the constructor throws on the unclosed parenthesis, so "ABC" is never tried. With the change, the first entry is passed over and "ABC" is tested against the upper-cased vendor, which matches. The same applies one level down: a PROD Value of "DISK[" throws today, but afterwards the next PROD under that VEN gets its turn. If none of them matches, the search goes on to the next matching VEN, as the existing comment there already describes.

I catch the exception around each construction separately, because a single handler around the whole search would still lose the entries after the bad one. Each handler encloses only the constructor call. A wider one could also hide an ArgumentException from the matching or from reading the entry's details, and those failures say nothing about the pattern. Escaping the bad text and matching it literally is another option, but that would guess at what the table's author meant and could identify the wrong device.

Valid patterns behave as before, including an empty Value, which is legal regex syntax. A missing Value attribute still throws NullReferenceException, because that read stays outside the handler. The visible difference for a caller is that a malformed pattern no longer surfaces as ArgumentException, so a table mistake becomes quieter. Tests should place a malformed VEN before a matching one, do the same with PROD entries, and cover a table where the malformed entry is the only candidate.

@@ -295,7 +295,17 @@
                     // Every VEN and PROD element needs a Value attribute, or the lookup throws
                     // NullReferenceException.
                     string ven_regex_string = ven_node.Attributes["Value"].InnerText;
-                    Regex ven_regex = new Regex(ven_regex_string);
+                    Regex ven_regex = null;
+                    try
+                    {
+                        ven_regex = new Regex(ven_regex_string);
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        // A Value that is not valid regex syntax matches no vendor; the VEN
+                        // entries after it are still tried.
+                        continue;
+                    }
                     // The vendor is upper-cased before matching but the product is not, so only
                     // upper-case letters in a VEN pattern can match. Example: pattern XYZ matches
                     // vendor xyz_co, which becomes XYZ_CO, because the match is unanchored.
@@ -308,7 +318,16 @@
                         foreach (XmlNode prod_node in prods)
                         {
                             string prod_regex_string = prod_node.Attributes["Value"].InnerText;
-                            Regex prod_regex = new Regex(prod_regex_string);
+                            Regex prod_regex = null;
+                            try
+                            {
+                                prod_regex = new Regex(prod_regex_string);
+                            }
+                            catch (System.ArgumentException)
+                            {
+                                // Likewise, a malformed PROD pattern only rules out its own entry.
+                                continue;
+                            }
                             // A VEN whose PROD entries all fail does not end the search; the outer
                             // loop goes on to the next matching VEN.
                             if (prod_regex.IsMatch(prod))
